Picking a random sticker loads whole texture folders through Resources, but the textures are not released as intended. The component keeps the last searched folder's textures in its lists after the call, so the cleanup at the end cannot free them. When every sticker is already unlocked, the method returns without any cleanup at all. It also loads one already-checked folder again after all folders have run out.

Each call should leave only the sticker shown on the popup loaded. It should also release memory when nothing was unlocked. That matters on devices with tight memory.

The method picks a random entry from a working copy of `texturePaths` and loads every texture in that folder into the `stickers` field. It then copies the ones whose "Sticker" flag is still 0 into `lockedStickers`. If that folder has nothing locked, the loop swap-removes the tried path, shrinks `size`, picks another index and loads again. At the end it shows one locked texture, writes the flags and counters, and calls `Resources.UnloadUnusedAssets()`.

The weak point is that `stickers` and `lockedStickers` are fields of the component, not locals. When `Resources.UnloadUnusedAssets()` runs on the success path, both lists still hold every texture of the last folder loaded. Assets referenced from a live MonoBehaviour count as used, so that folder stays in memory. Only the one texture assigned to `PopupImg.mainTexture` actually needs to stay. The references stay pinned until the next call clears the lists, and if no further call comes, they stay for the component's lifetime.

Take `texturePaths` as A, B and C. Say A's 10 textures are all unlocked and B has 8 textures, 2 of them locked. Today a call that first lands on A loads A, finds nothing and swap-removes it. If it then lands on B, it ends with 8 textures in `stickers` and 2 in `lockedStickers`. The unload frees A's 10, but all 8 of B remain loaded although only one is on screen. After the change, both lists are emptied before the unload. The 7 textures of B that are not shown are then free to go, along with A's.

The second path is "There are no stickers to unlock." When everything is unlocked, the loop has loaded every folder once. It returns right after the log, with no unload at all, and with the last folder's textures still held in `stickers`. This is the case where the most was loaded and nothing is kept. It should release the most, but today it releases nothing.

The third issue sits in the loop itself. After the last untried path is swap-removed, `size` becomes 0 and `UnityEngine.Random.Range(0, size)` is `Random.Range(0, 0)`, which yields 0. The code then calls `Resources.LoadAll` on `tPaths[0]`. That slot holds a path already tried and known to have nothing locked. The loop condition stops only afterwards. With all stickers unlocked in three folders, that is four folder loads instead of three, the last one pure waste. I want the loop to clear `stickers` right after dropping a path, and to stop before picking again when `size` reaches 0. The swap-removal comment's example stays true: with 3 paths and slot 0 tried, the next pick is still from slots 0 and 1.

To release the references, I could turn both lists into locals, which would make the problem impossible. But the fields are part of the class as it stands, and I prefer to keep them. Instead, I will add one small private routine that clears both lists and then calls `Resources.UnloadUnusedAssets()`. Both exits that have loaded something will use it: the "nothing to unlock" exit and the normal end. The early "No path to stickers are given." exit loads nothing and needs no change.

I could also unload after each exhausted folder inside the loop, which would lower the peak further. `Resources.UnloadUnusedAssets()` walks all loaded objects, though, and calling it per folder in a tight loop costs more than it saves. Once the stray reload is gone, each folder is loaded at most once per call. A single unload at the end is then enough.

Clearing the lists before the unload means the chosen texture must not be read from `lockedStickers` afterwards. I will take it into a local `Texture` right after `stickerIndex` is picked. The debug line, `SetUnlockedSticker`, `PopupImg.mainTexture` and the PlayerPrefs flag will use that local. The log text, flag key, counter keys and the scene id from `texturePaths.IndexOf(tPaths[index])` all stay as they are. The shown texture probably survives the unload because the UITexture keeps it as its main texture. The texture shown by an earlier call loses that reference when it is replaced, so it can now be freed too.

A caller will notice one difference: `Resources.UnloadUnusedAssets()` now also runs when nothing could be unlocked. The return value and PlayerPrefs effects in that case stay as they are: nothing is written and the popup is not activated. Both existing call sites only add or fetch the component, so they are unaffected. I will add a short comment on the fields saying they hold references only during a call.

A test should pin down three things. After a successful call, both lists are empty and the popup's `mainTexture` is the newly unlocked texture whose flag is 1. With every sticker in three folders already unlocked, `Resources.LoadAll` runs exactly three times, both lists end empty, and no PlayerPrefs key changes. With a single path, the loop exits after one load when nothing is locked, not after two.

@@ -16,6 +16,8 @@
 	public List<string> texturePaths = new List<string>();
 
 	string key = "Sticker";
+	// These only hold references while UnlockRandomSticker runs. They are emptied before unloading
+	// so the searched folders' textures can actually be freed.
 	List<Texture> lockedStickers = new List<Texture>();
 	List<Texture> stickers = new List<Texture>();
 
@@ -48,8 +50,11 @@
 			// is from slots 0 and 1.
 			tPaths[index] = tPaths[size - 1];
 			size--;
+			// Drop the tried folder's textures; with no paths left, stop instead of reloading slot 0.
+			stickers.Clear();
+			if (size == 0)
+				break;
 			index = UnityEngine.Random.Range(0, size);
-			stickers.Clear();
 			stickers.AddRange(Resources.LoadAll<Texture>(tPaths[index]));
 
 			for(int ii = 0; ii < stickers.Count; ii ++)
@@ -62,6 +67,7 @@
 		if (lockedStickers.Count <= 0)
 		{
 			Debug.Log("There are no stickers to unlock.");
+			ReleaseLoadedStickers();
 			return;
 		}
 
@@ -71,19 +77,30 @@
 		}
 
 		int stickerIndex = UnityEngine.Random.Range(0, lockedStickers.Count);
-		Debug.Log("======================= Unlocked sticker: " + lockedStickers[stickerIndex].name + " ==============================");
+		// Kept in a local because the lists are emptied before unloading.
+		Texture unlockedSticker = lockedStickers[stickerIndex];
+		Debug.Log("======================= Unlocked sticker: " + unlockedSticker.name + " ==============================");
 		// The scene follows the picked path's place in texturePaths, since tPaths is reordered by swaps.
 		PopupImg.GetComponent<StickerPopUp>().SetSceneID(texturePaths.IndexOf(tPaths[index]));
-		PopupImg.GetComponent<StickerPopUp>().SetUnlockedSticker(lockedStickers[stickerIndex].name);
-		PopupImg.mainTexture = lockedStickers[stickerIndex];
+		PopupImg.GetComponent<StickerPopUp>().SetUnlockedSticker(unlockedSticker.name);
+		PopupImg.mainTexture = unlockedSticker;
 
 		// Setting this flag makes the sticker count as unlocked and excludes it on later calls.
-		PlayerPrefs.SetInt(key + lockedStickers[stickerIndex].name, 1);
+		PlayerPrefs.SetInt(key + unlockedSticker.name, 1);
 		PlayerPrefs.Save();
 		PlayerPrefs.SetInt("StickersUnlockedTotal", PlayerPrefs.GetInt("StickersUnlockedTotal", 0) + 1);
 		PlayerPrefs.SetInt("StickersUnlockedThisSession", PlayerPrefs.GetInt("StickersUnlockedThisSession", 0) + 1);
 		PlayerPrefs.Save();
 
+		ReleaseLoadedStickers();
+	}
+
+	// Drops this component's references to the textures loaded by the search and asks Unity to
+	// free them. The sticker shown on the popup stays loaded through PopupImg.mainTexture.
+	void ReleaseLoadedStickers()
+	{
+		stickers.Clear();
+		lockedStickers.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 }
